The disk-cache relay test checks only the bytes it reads back. It never looks at status codes or the Content-Range total, and it proves the cache only for the tail from byte 200,000. The second relay should be shown to serve correct responses, whole file included, without touching upstream.

In NewRelayServesSecondReadFromDiskCache the first server reads the whole file and the test compares the bytes. It then waits until the cache reports the file complete and starts a second server on a new RelayDiskCache over the same folder. That server gets one request, "bytes=200000-". The test compares the body with expected[200000..] and checks that MediaRequestCount has not moved. Neither read asserts a status code, and the ranged read never checks Content-Range. A relay that answered the cached range with 200 and the right tail bytes would pass. So would one that reported a wrong total length from the cached descriptor. Also, only the bytes from byte 200,000 onward are proven to come from disk, so the first 200,000 bytes of chunk 0 of the second relay are never exercised.

RangesAcrossChunkBoundariesEqualUpstreamBytes already checks these properties for a live upstream. It asserts OK for the whole read, and PartialContent with $"bytes {start}-{end}/{expected.Length}" for ranges. I want the same checks when the bytes come from the disk cache, because that is a separate serving path. I am not adding ranges at fixed offsets such as the 256 KiB boundary. The file length is only known to exceed 200,000 bytes, so such a range could fall past the end. A whole-file read covers every chunk boundary anyway.

The first read gains an OK status check and keeps its byte comparison. The second relay first serves the whole file, asserting OK and the full expected bytes. It then serves "bytes=200000-", asserting PartialContent, Content-Range "bytes 200000-{Length-1}/{Length}", and the tail bytes. The MediaRequestCount assertion stays after both reads, so it now covers the whole-file read too. The length comes from track.Identity.ContentLength inside RemoteMedia, so the whole-file read should need no upstream HEAD. That still has to hold in the relay, and the count check will catch it if not. The comment above the second server needs updating to mention the whole file.

For example, take a file of length L. The ranged read must now carry "bytes 200000-(L-1)/L". Before, a reply with status 200 or a Content-Range total other than L passed as long as the body matched. Now it fails.

@@ -86,7 +86,10 @@
         var first = StandInUpstream.Serve(chunk, cache);
         var firstPort = first.Port!.Value;
         using (var read = await up.GetAsync(firstPort, first.RegisterRemote(Media(track))))
+        {
+            Assert.Equal(HttpStatusCode.OK, read.StatusCode);
             Assert.Equal(expected, await read.Content.ReadAsByteArrayAsync());
+        }
         // The chunks reach the disk in the background.
         var descriptor = new RelayDiskCache.Descriptor(
             RelayDiskCache.Key.TryCreate(Video, VideoItag)!, expected.Length, track.Identity.LastModified);
@@ -100,14 +103,23 @@
         }
         first.Dispose();
 
-        // A new cache on the same folder must serve the range from byte 200,000 on with no new
-        // upstream media request.
+        // A new cache on the same folder must serve the whole file and the range from byte 200,000
+        // on with no new upstream media request.
         var requests = up.Upstream.MediaRequestCount;
         using var second = StandInUpstream.Serve(chunk, new RelayDiskCache(folder, chunk, () => true, minFreeBytes: 0));
         var secondPort = second.Port!.Value;
         var token = second.RegisterRemote(Media(track));
+        using (var read = await up.GetAsync(secondPort, token))
+        {
+            Assert.Equal(HttpStatusCode.OK, read.StatusCode);
+            Assert.Equal(expected, await read.Content.ReadAsByteArrayAsync());
+        }
         using (var read = await up.GetAsync(secondPort, token, "bytes=200000-"))
+        {
+            Assert.Equal(HttpStatusCode.PartialContent, read.StatusCode);
+            Assert.Equal($"bytes 200000-{expected.Length - 1}/{expected.Length}", read.Content.Headers.ContentRange?.ToString());
             Assert.Equal(expected[200000..], await read.Content.ReadAsByteArrayAsync());
+        }
         Assert.Equal(requests, up.Upstream.MediaRequestCount);
     }
 
